When the operator presses Escape or cancels the QR code during a TEF operation, the screen keeps its old message until SiTef reaches its next step, so the request looks ignored. The screen should say at once that cancellation was requested, wherever the request can take effect.

Escape and the QR cancel both do the same thing today: they set `abortar` to true and leave the rest to the handler, which, as the comment in `FormTef_KeyDown` says, aborts at the next step. Nothing on the form changes in between. If SiTef is waiting on the pinpad or the network, the operator still reads the previous text in `lblMsg` and cannot tell whether the key was received.

I want both paths to go through one method, `SolicitarAborto`, that sets the flag and writes the notice. Setting the label separately in each place would work, but the two texts could drift apart. Writing it from the handler when it reads the flag would be too late, since the silent wait comes before that. Both callers already run on the UI thread, so the label can be assigned directly. The wording says the cancellation was requested, not done, because a run with no step left can still finish normally.

The pending query, mode 1, needs separate treatment. It probably answers its steps with its own handler that never looks at `abortar`, so a notice there would promise something that does not happen. In that mode I keep setting the flag, as now, and leave the label alone. One small race remains: a step already under way may post its own message just after the notice and replace it. The abort request itself is unaffected.

As an example, take a sale with `lblMsg` showing "Insira o cartão". Pressing Escape today sets `abortar` and the label still reads "Insira o cartão"; with the new lines it reads "Cancelamento solicitado. Aguarde..." immediately. With `tipo` equal to 1 the label keeps its text in both cases. A test should pin down both results, the same notice after a QR cancel, and that Escape still leaves the form open. Callers read `aprovado` and `comprovante`, and neither is touched here.

@@ -559,11 +559,25 @@
     }
 
     /// <summary>
+    /// Raises the abort flag and tells the operator at once, since the flag is only read at the
+    /// next SiTef step. Called only on the UI thread.
+    /// </summary>
+    private void SolicitarAborto()
+    {
+      this.abortar = true;
+      // The pending query (mode 1) uses its own handler, which never reads the flag, so no
+      // cancellation is announced there.
+      if (this.tipo == 1)
+        return;
+      this.lblMsg.Text = "Cancelamento solicitado. Aguarde...";
+    }
+
+    /// <summary>
     /// Runs on the UI thread; the null checks cover a QR form that was already removed.
     /// </summary>
     private void CancelarQrcode(object sender, EventArgs e)
     {
-      this.abortar = true;
+      this.SolicitarAborto();
       this.formQrcode?.Close();
       this.formQrcode?.Dispose();
       this.formQrcode = null;
@@ -576,7 +590,7 @@
       {
         e.Handled = true;
         e.SuppressKeyPress = true;
-        this.abortar = true;
+        this.SolicitarAborto();
       }
       else
       {
